The settings screen always shows the daily notification time as a 24-hour value and opens the time picker in 24-hour mode. People whose phones use the 12-hour clock see "19:30" here while every other clock on the device reads "7:30 PM". The screen should follow the device's 24-hour/12-hour system setting, both in the displayed time and in the picker. Morning and evening times must stay easy to tell apart. The saved hour and minute, and the scheduled alarm, should keep working exactly as they do now.

Right now the notification time is formatted in two places. In OnViewCreated, hourString and minuteString are built by checking whether ToString() is longer than one character and prefixing "0" if it is not. TimePickerCallback does the same with PadLeft(2, '0'). Both produce a fixed "HH:mm" string. The picker itself is created with the literal `true` as its last argument, which forces 24-hour mode. Nothing in the screen asks the device which clock style the user prefers, so a 12-hour user gets an inconsistent experience.

Android already exposes that preference through Android.Text.Format.DateFormat.Is24HourFormat(Context). I want one small method, UseTwentyFourHourClock, that wraps that call. Both the picker and the formatter will go through it, so they can never disagree. I am importing DateFormat as an alias, because the file uses short names for Android types elsewhere (OS, PackageManager). The alias does not clash with anything, since neither Android.Text nor Java.Text is imported.

The stored values do not change. TimePickerDialog.TimeSetEventArgs.HourOfDay is 0–23 whether or not the dialog runs in 12-hour mode. TimePickerCallback keeps writing e.HourOfDay and e.Minute into Settings and passes them to NotificationScheduler as before. Only the text in _textTime and the picker's look depend on the clock setting. That matters because these settings are persisted, and the scheduler probably expects a 24-hour hour.

I also want to remove the duplicated formatting. The two copies already differ in style: a length check in one place, PadLeft in the other. Adding a 12-hour branch to both would double the risk of them drifting apart. A single FormatNotificationTime(int hour, int minute) will be called from OnViewCreated and from the callback. The old comments that describe the padding ("hour 7 and minute 5 show as 07:05" and the PadLeft note) move into that method or get reworded so they stay true. The picker comment that says "in 24-hour mode" has to change too.

In 24-hour mode the output stays what it is today: both parts padded to two digits. Hour 7 and minute 5 give "07:05", and 14 and 30 give "14:30", exactly as the current code produces. In 12-hour mode the hour is hour % 12, with 0 mapped to 12. It is not padded, which matches how 12-hour clocks are usually written. The minute is still padded, and a designator follows. For example, hour 0 and minute 15 gives "12:15 AM", and hour 14 and minute 30 gives "2:30 PM". Noon (12) gives 12 % 12 = 0, which becomes 12, and since 12 is not below 12 it is PM. That is right.

For the designator I considered DateTime.ToString("h:mm tt"). But "tt" silently produces nothing in cultures whose AMDesignator is empty, and then 7:30 in the morning and 7:30 in the evening look identical. So I read CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator or PMDesignator directly. If the one I need is empty, I fall back to the invariant culture's designators. This keeps localized designators where the culture has them and guarantees something readable where it does not. The cost is a new `using System.Globalization;`.

Another option was Android's own DateFormat.GetTimeFormat(Context), which returns a Java formatter. That would mean building a Java.Util.Date or Calendar from the hour and minute and dealing with time zones for what is really a plain wall-clock value. The current code never touches Java date types, and a pure hour/minute formatter is easier to reason about and to test.

There are a few edge cases. Is24HourFormat is read every time the text is built and every time the picker opens, not cached in a field. So if the user flips the system setting and comes back to the screen, OnViewCreated picks it up. Context is used in TimePickerCallback already and the fragment is attached whenever these run, so calling Is24HourFormat(Context) there adds no new lifetime risk. Minute 0 is padded to "00" in both modes, so hour 9 and minute 0 reads "09:00" or "9:00 AM".

A test should pin down the formatter in both modes. In 24-hour mode: 0:00 gives "00:00", 7:05 gives "07:05", and 23:59 gives "23:59". In 12-hour mode: 0:00 gives "12:00 AM" with invariant designators, 11:59 gives "11:59 AM", 12:00 gives "12:00 PM", and 13:05 gives "1:05 PM". It should also check that a culture with empty designators still shows AM or PM. Finally, it should confirm that a time chosen in a 12-hour picker still stores a 24-hour HourOfDay in Settings.

Nothing else in the fragment moves. The voice dialog, rate and feedback rows, and ComposeDeviceDescription are untouched. The fragment's public surface, including TAG, NewInstance and the lifecycle overrides, stays the same, so the view code that refers to the fragment's tag is unaffected.

@@ -19,6 +19,8 @@
 using Android.Util;
 using WordOfTheDay.Droid.Core;
 using System.Collections.Generic;
+using System.Globalization;
+using DateFormat = Android.Text.Format.DateFormat;
 using Wotd.Shared;
 
 namespace WordOfTheDay.Droid.Fragments
@@ -74,11 +76,8 @@
             var version = $"{ApplicationOptions.Current.AppVersion} ({ApplicationOptions.Current.AppVersionNumber})";
             versionView.Text = $"{Localization.Get("version")}: {version}";
 
-            // Pads single-digit values with a leading zero: hour 7 and minute 5 show as "07:05",
-            // while 14 and 30 stay "14:30".
-            var hourString = Settings.DailyNotificationHour.ToString().Length > 1 ? Settings.DailyNotificationHour.ToString() : $"0{Settings.DailyNotificationHour}";
-            var minuteString = Settings.DailyNotificationMinute.ToString().Length > 1 ? Settings.DailyNotificationMinute.ToString() : $"0{Settings.DailyNotificationMinute}";
-            _textTime.Text = $"{hourString}:{minuteString}";
+            // Shown in the device's 24-hour or 12-hour clock style; see FormatNotificationTime.
+            _textTime.Text = FormatNotificationTime(Settings.DailyNotificationHour, Settings.DailyNotificationMinute);
 
             //if russian, hide this as the russian TTS voice supports only one accent
             if (ApplicationOptions.Current.Language == WOTD.Shared.Mvvm.Models.Enums.AppLanguage.Russian)
@@ -96,9 +95,9 @@
             changeTimeView.Click += (sender, e) =>
             {
                 Utils.AnalyticsHelper.ReportEvent("change_notification_time", "");
-                // The picker opens on the saved hour and minute in 24-hour mode, and the chosen
-                // time goes to TimePickerCallback.
-                new TimePickerDialog(Activity, TimePickerCallback, Settings.DailyNotificationHour, Settings.DailyNotificationMinute, true).Show();
+                // The picker opens on the saved hour and minute in the device's clock style, and
+                // the chosen time goes to TimePickerCallback as a 24-hour HourOfDay either way.
+                new TimePickerDialog(Activity, TimePickerCallback, Settings.DailyNotificationHour, Settings.DailyNotificationMinute, UseTwentyFourHourClock()).Show();
             };
 
             changeSoundLanguageView.Click += (sender, e) =>
@@ -214,9 +213,43 @@
             // today at this time or, if that time has passed, for tomorrow.
             Notifications.NotificationScheduler.ScheduleRepeatingRtcNotification(Context, Settings.DailyNotificationHour, Settings.DailyNotificationMinute);
 
-            // PadLeft gives the same two-digit form as the padding in OnViewCreated; for example,
-            // 9:05 becomes "09:05".
-            _textTime.Text = $@"{Settings.DailyNotificationHour.ToString().PadLeft(2, '0')}:{Settings.DailyNotificationMinute.ToString().PadLeft(2, '0')}";
+            // Uses the same formatting as OnViewCreated, so the shown time matches the device's
+            // clock style.
+            _textTime.Text = FormatNotificationTime(Settings.DailyNotificationHour, Settings.DailyNotificationMinute);
+        }
+
+        bool UseTwentyFourHourClock()
+        {
+            // Follows the device's "Use 24-hour format" system setting.
+            return DateFormat.Is24HourFormat(Context);
+        }
+
+        string FormatNotificationTime(int hour, int minute)
+        {
+            var minuteString = minute.ToString().PadLeft(2, '0');
+
+            if (UseTwentyFourHourClock())
+            {
+                // Pads single-digit values with a leading zero: hour 7 and minute 5 show as
+                // "07:05", while 14 and 30 stay "14:30".
+                return $"{hour.ToString().PadLeft(2, '0')}:{minuteString}";
+            }
+
+            // 12-hour clock: midnight and noon show as 12, so 0:15 gives "12:15 AM" and 14:30
+            // gives "2:30 PM".
+            var displayHour = hour % 12 == 0 ? 12 : hour % 12;
+            var formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            var designator = hour < 12 ? formatInfo.AMDesignator : formatInfo.PMDesignator;
+
+            // Some cultures define no designators; fall back to the invariant ones so morning
+            // and evening times stay distinguishable.
+            if (string.IsNullOrEmpty(designator))
+            {
+                var invariantInfo = CultureInfo.InvariantCulture.DateTimeFormat;
+                designator = hour < 12 ? invariantInfo.AMDesignator : invariantInfo.PMDesignator;
+            }
+
+            return $"{displayHour}:{minuteString} {designator}";
         }
 
         string ComposeDeviceDescription()
